Edit forms can fix a text field as read-only for good, but not a date or a check box: those become editable again once the form itself is editable. Let forms show such fields permanently read-only too, while existing forms keep working as they do.

The `ReadOnly` setter already knows about permanently fixed fields, but only for text boxes: a `TextBox` stays read-only when `value` is true or when its `Tag` is not null. A `CheckBox` simply gets `Enabled = !value`. `AddDate` creates a plain `TextBox` with no mark, and `AddCheck` creates a box with no mark either, so neither offers a way to say that the field is only for display. The charge form already asks for this on a text field, passing `true` for the recipient's INN / KPP.

A form could lock the returned editor by hand, but that does not last. If it sets `ReadOnly = true` on a date box and then assigns the panel's `ReadOnly` the value false, the setter computes `false || control.Tag != null`, which is false for the unmarked box, and the date opens for editing. A check box set to `Enabled = false` fares the same: `!false` enables it again. So the panel has to remember the choice, and I give both methods an optional `readOnly` parameter that stores the mark in `Tag`, as the setter already expects for text boxes. Keeping a separate list of locked controls would add a second mechanism for the same thing.

For check boxes I compare `Tag` with `true` instead of testing it for null. Until now the setter ignores a check box's `Tag`, so a form may legitimately keep something of its own there; treating any value as a lock could disable such a box. With the new condition a fixed box gives `!false && !true`, so it stays disabled, while an unmarked one gives `!false && !false` and is enabled as today. When the panel is read-only, both are disabled.

The parameter defaults to false, so calls such as the one for "BirthDate" or "Theory" compile unchanged and get an editable field. The fixed editors also start out locked, which matters for a form that never assigns the panel's `ReadOnly`. A test should add a fixed and an ordinary date and check box, switch the panel to true and back to false, and confirm that only the ordinary ones open again; a check box carrying an unrelated `Tag` should open too.

@@ -30,13 +30,14 @@
             {
                 foreach (Control control in Controls)
                 {
+                    // A field added as read-only stays so in an editable form; a check box may carry another Tag of its form.
                     if (control is TextBox)
                     {
                         ((TextBox)control).ReadOnly = value || control.Tag != null;
                     }
                     else if (control is CheckBox)
                     {
-                        control.Enabled = !value;
+                        control.Enabled = !value && !true.Equals(control.Tag);
                     }
                 }
             }
@@ -50,18 +51,24 @@
             return editor;
         }
 
-        public TextBox AddDate(string caption, BindingSource source, string member)
+        /// <summary>
+        /// Adds a date; a read-only one only shows its value, also when the form is editable.
+        /// </summary>
+        public TextBox AddDate(string caption, BindingSource source, string member, bool readOnly = false)
         {
-            var editor = new TextBox { Dock = DockStyle.Fill };
+            var editor = new TextBox { Dock = DockStyle.Fill, ReadOnly = readOnly, Tag = readOnly ? (object)true : null };
             var binding = new Binding("Text", source, member, true, DataSourceUpdateMode.OnValidation, null, "dd.MM.yyyy", Russian);
             editor.DataBindings.Add(binding);
             AddRow(caption, editor);
             return editor;
         }
 
-        public CheckBox AddCheck(string caption, BindingSource source, string member)
+        /// <summary>
+        /// Adds a check box; a read-only one only shows its value, also when the form is editable.
+        /// </summary>
+        public CheckBox AddCheck(string caption, BindingSource source, string member, bool readOnly = false)
         {
-            var editor = new CheckBox { Text = caption, AutoSize = true };
+            var editor = new CheckBox { Text = caption, AutoSize = true, Enabled = !readOnly, Tag = readOnly ? (object)true : null };
             editor.DataBindings.Add("Checked", source, member, true, DataSourceUpdateMode.OnPropertyChanged);
             AddRow(string.Empty, editor);
             return editor;
